While placing a series of parallel guides, the user sees a preview of the next guide through the mouse point, but nothing shows what it is measured against. On a busy drawing it is hard to tell which existing guide the new one is offset from, or how wide the gap is getting. When the preview runs parallel to the last guide, please also show the perpendicular gap between that guide and the mouse as a dimension-style line with arrowheads at both ends. It should stay readable at any zoom and behave sensibly when the mouse is very close to the guide.

Once there is at least one stored guide and the last one is selected, the cursor takes the last stored line, finds the perpendicular point for the mouse, and subtracts the mouse point to get `vec`. That vector serves only to shift a copy of the last line through the mouse. So the code already knows the exact gap the user is choosing, and uses it purely as an intermediate value. The user sees the resulting parallel line but not the distance that produced it, nor which guide it was measured from.

Take a last guide running from (0,0) to (10,0) with the mouse at (4,3). The perpendicular point is (4,0), `vec` is (0,-3), and the copy is moved by (0,3), so the preview lies at height 3. Today nothing in this branch connects (4,0) with (4,3). With the change, the preview lands in the same place and a line from (4,0) to (4,3) appears as well. I keep the perpendicular point in a local, `footPoint`, so the shift and the new line work from one calculation and cannot disagree.

My first thought for the ends is short ticks, as on many dimension lines. Ticks at right angles to the spacing line would lie exactly along the last guide and the preview, though, and since the cursor is drawn with XOR, two strokes on the same pixels cancel instead of adding up. They could punch gaps into the guides. Arrowheads avoid this because their sides run at an angle to both the guides and the spacing line, so they share little more than the tip.

The arrowheads need a size that holds up under zoom. A fixed world length would be huge in one view and invisible in another, so I take one hundredth of `lengthOfLines`, the visible diagonal in world units. If the view shows an area 40 by 30, the diagonal is 50 and each arrowhead side is 0.5 long. In the example above, the foot arrowhead starts from (4,0.5), rotated by 0.4 radian either way around (4,0), which gives ends near (3.8,0.46) and (4.2,0.46). The one at the mouse points the other way.

The awkward case is a mouse close to the guide. At zero distance there is no direction to normalise, and a little further out the two arrowheads would run into each other. I therefore draw the plain line first and stop if the gap is no more than two arrowhead lengths. With the same view and the mouse at (4,0.8), the limit is 1, so only the line is drawn; at (4,3) both arrowheads appear. Using less-than-or-equal also covers a view whose diagonal collapses to zero while the gap is zero. I measure the gap after projecting both points into the view plane, because that is where the direction is taken; a point slightly off the plane must not pass the check and then leave a zero direction.

I draw the spacing line in the guide color of the tool rather than introducing a setting, since it belongs to the preview and already falls under the same `DrawCursorGuideLine` condition. A separate switch would need someone to set it, and I see no present need for one. The comment above that condition speaks only of the preview line, so it has to mention the spacing line too.

The tool creates this cursor as a cross-wire and reads `Angle` back from it. Neither the constructor nor that property needs to change, so the tool should carry on as it is. One thing to check by eye is a guide parallel to an axis: the cross-wire probably runs along the spacing line there and may partly cancel it, in which case the arrowheads still mark both ends.

A test should pin down the limit, with a gap just under, at and just over two arrowhead lengths, and the mouse exactly on the guide. Drawing the cursor twice at the same point should also leave a bitmap as it was, because the spacing line depends only on the view, the tool and the point, and XOR erasing relies on that.

@@ -10,6 +10,12 @@
 	/// <summary> Represents the guide in a document graphically. </summary>
 	public class CursorGuideLineMulti : CursorStandard
 	{
+		/// <summary> Length of the arrowheads of the spacing line as a fraction of the visible diagonal. </summary>
+		const double SpacingArrowFraction = 0.01;
+
+		/// <summary> Angle in radian between the spacing line and each side of its arrowheads. </summary>
+		const double SpacingArrowAngle = 0.4;
+
 		#region constructors
 
 		/// <summary> Creates a new instance of CursorGuideLineMulti type. </summary>
@@ -86,7 +92,8 @@
 				// extend any line past both edges of the view.
 				var lengthOfLines = leftUp.GetDistanceTo(rightDown);
 				// The preview line follows the mouse while the direction is still being chosen, or
-				// while the last line is selected.
+				// while the last line is selected. In the second case a line with arrowheads also
+				// shows the spacing between the last line and the mouse.
 				if (tool.DrawCursorGuideLine && ((tool.Count > 0 && tool.Line3ToDistMaps.Count == 0) || (tool.Line3ToDistMaps.Count > 0 && tool.SelectedGuideLine == tool.Line3ToDistMaps.Count - 1)))
 				{
 					Vector2 start, end;
@@ -114,7 +121,9 @@
 					else
 					{
 						var lastLine = tool.Line3ToDistMaps[tool.Line3ToDistMaps.Count - 1].Line3;
-						var vec = lastLine.PerpendicularPoint(point) - point;
+						var footPoint = lastLine.PerpendicularPoint(point);
+						var vec = footPoint - point;
+						DrawSpacingLine(graphics, view, tool, footPoint, point, lengthOfLines * SpacingArrowFraction);
 						var parilleLastLine = new Line3(lastLine);
 						// A copy of the last line is shifted through the mouse point, giving a
 						// parallel preview there.
@@ -162,6 +171,39 @@
 			}
 		}
 
+		/// <summary> Draws the spacing between the last guide and the mouse as a line with arrowheads at both ends. </summary>
+		void DrawSpacingLine(Graphics graphics, ViewMap2D view, GuideLineMultiTool tool, Vector3 footPoint, Vector3 point, double arrowLength)
+		{
+			var foot = view.WCtoPlane(footPoint);
+			var mouse = view.WCtoPlane(point);
+			var wcFoot = view.PlaneToWC(foot);
+			var wcMouse = view.PlaneToWC(mouse);
+			using (Cursor.GdiXorDrawing gdiXor = new Cursor.GdiXorDrawing(graphics, lineWidth, tool.GuideMultiData.LineProps.LineColor))
+			{
+				gdiXor.DrawLine(view.WCtoDC(wcFoot), view.WCtoDC(wcMouse));
+				// Close to the guide there is no room for two arrowheads, and on the guide
+				// itself the spacing has no direction.
+				if (wcFoot.GetDistanceTo(wcMouse) <= 2 * arrowLength)
+				{
+					return;
+				}
+				var dirToMouse = mouse.SubtractNormalized(foot);
+				DrawArrowhead(gdiXor, view, foot, foot.AddedToPoint(arrowLength, dirToMouse));
+				DrawArrowhead(gdiXor, view, mouse, mouse.AddedToPoint(arrowLength, dirToMouse.Inverted()));
+			}
+		}
+		/// <summary> Draws both sides of an arrowhead by rotating <i>back</i> around <i>tip</i>. </summary>
+		static void DrawArrowhead(Cursor.GdiXorDrawing gdiXor, ViewMap2D view, Vector2 tip, Vector2 back)
+		{
+			var side1 = new Vector2(back);
+			side1.Rotate(tip, SpacingArrowAngle);
+			var side2 = new Vector2(back);
+			side2.Rotate(tip, -SpacingArrowAngle);
+			var dcTip = view.WCtoDC(view.PlaneToWC(tip));
+			gdiXor.DrawLine(dcTip, view.WCtoDC(view.PlaneToWC(side1)));
+			gdiXor.DrawLine(dcTip, view.WCtoDC(view.PlaneToWC(side2)));
+		}
+
 		#endregion draw operations
 
 		#endregion methods
